FormController repeats itself and is harder to follow than it needs to be. Both SetProperty overloads carry their own copy of the locking and "is there a form yet" decision, so any correction to how early properties are kept has to be made twice. Starting a form on its own thread buries form creation, error hand-over and the message loop in one inline block. We want each of these rules stated once and readable on its own. Behaviour must not change: same order of kept properties, same forwarding, same errors, same public members.

The two SetProperty overloads do one job in two spellings. Each takes the lock, tests whether _form is null, puts what it was given into _pending and returns, and otherwise falls out of the lock and forwards the call to _form. Only two things really differ: how the argument becomes name and value pairs, and which overload of the form receives it in the end. The rule itself, that a property is kept while there is no form and forwarded once there is one, is written out twice.

That matters because the rule is about concurrency. The null test and the insertion into _pending have to happen under the same lock that Attach holds while it replays the list, or a property could land in the list after the replay and never reach the form. Having this in two places means a later change to one overload can quietly leave the other behind. I want the locked decision in a single private method, with the overloads saying only what is particular to them.

The thread start has a different kind of tangle. The anonymous delegate handles the UI culture, form creation, forcing the window handle, attaching, catching a failure, signalling the event and running the message loop, all at one deep level of indentation. The lines right after it go on to set the thread's name and background flag. Reading the method means separating how the thread is set up from what the form does on it.

For the first part I introduce AddPending, which takes a sequence of pairs and returns true if it kept them. It returns false when a form is already there, and the overload then forwards to _form just as it does now. The forwarding stays outside the lock on purpose. Calling into the form while holding _lock would be shorter still, but a form living on another thread may well marshal the call and wait, and holding the lock meanwhile invites a deadlock.

A tempting alternative is to let the collection overload loop over its keys and call the single-property overload for each one. I reject that. Once a form exists, the whole PropertyCollection goes to the form in one call today, and the form may treat a batch differently from a run of single settings; that would have to be checked. It would also take and release the lock per entry, so a form attached halfway would get part of the collection by replay and part directly.

Another option is to queue delegates that act on the form instead of pairs. That would unify the overloads neatly, but it would delay reading the collection until the form arrives. Today the entries are copied out at the time of the call, so a caller who alters the collection afterwards does not affect what was kept. Pairs keep that copy, so I stay with them.

The conversion of a collection goes into ToPairs, written as an iterator. Its laziness is useful here: nothing is read until AddPending enumerates it, which happens under the lock and only when there is no form. A null collection therefore behaves as before on both sides. With a form present it is passed on untouched, and without one it fails with a NullReferenceException when its keys are read.

Take SetProperty("Title", "Demo") before any form exists. Under the present lines _pending gains the pair "Title" and "Demo" and the method returns. Under the new lines a one-element array holding that same pair goes to AddPending, which appends it and returns true, so nothing is forwarded. With a form attached, the present lines skip the insertion and call the form with "Title" and "Demo"; the new ones get false from AddPending and make the same call.

For a collection holding the key 7 with the value "x", the present code keeps the pair "7" and "x", since it calls ToString on the key. ToPairs makes the same conversion. The order of several entries remains whatever the Keys enumeration yields, because AddRange appends them in sequence after what is already waiting. AboutBase hands over collected data through this overload and most single settings through the other, so both paths matter in practice.

For the second part, RunForm takes over everything from creating the form to running its loop. The culture assignment stays in the delegate, since it configures the thread in the same way as the name and background flag next to it. It also sits outside the try block today, and moving it inside would change what happens if the assignment itself throws. I leave that boundary exactly where it is.

Inside RunForm the sequence has to survive intact. The handle is touched before Attach, so kept properties are applied to a form whose window already exists. The failure is stored before the finally block sets the event, so whoever waits on that event finds the error already in place. The error travels through a ref parameter onto the captured local, which avoids adding a field to the controller for something that concerns a single start. The loop also keeps using its own local form rather than the Form property, so it cannot pick up a different one attached in the meantime. The remark about Mono moves along with the Application.Run call it explains.

The pair type is spelled out in full in the field, in both insertions and in the replay loop, and the new helpers would add more of the same. A using alias, PropertyPair, keeps those signatures short without introducing a real type. Since _pending is private and the alias is local to this source file, no caller notices. The public signatures keep their types, and Close still goes through SetProperty("Close", true).

Tests should pin the behaviour that this must preserve. One would set a single property, then a collection, then another single property before starting, and check that the form receives them in that order. Another would change the collection after handing it over and expect the earlier values. A third would set a collection after the form exists and expect one batch call. For the threaded start, a form whose creation throws should still release the waiting caller and leave the error available to it. These need a substitute for the form, which probably takes a small seam around CreateForm, so I leave that for separate work.

@@ -7,6 +7,7 @@
     using System.Threading;
     using System.Windows.Forms;
     using Seagull.Framework.About.Presentation;
+    using PropertyPair = System.Collections.Generic.KeyValuePair<string, object>;
 
     /// <summary>
     /// Creates the About or splash form, on the caller's thread or on a thread of its own, and
@@ -16,7 +17,7 @@
     public class FormController
     {
         private IControllerForm _form;
-        private readonly List<KeyValuePair<string, object>> _pending = new List<KeyValuePair<string, object>>();
+        private readonly List<PropertyPair> _pending = new List<PropertyPair>();
         private readonly object _lock = new object();
 
         /// <summary>
@@ -50,25 +51,7 @@
                     {
                         Thread.CurrentThread.CurrentUICulture = culture;
                     }
-                    IControllerForm form;
-                    try
-                    {
-                        form = CreateForm(formId);
-                        IntPtr handle = form.Form.Handle;
-                        Attach(form);
-                    }
-                    catch (Exception ex)
-                    {
-                        error = ex;
-                        return;
-                    }
-                    finally
-                    {
-                        created.Set();
-                    }
-                    // The form is the loop's main form, so closing it ends this loop only (on Mono,
-                    // a loop without a main form is ended through the first UI thread's window).
-                    Application.Run(form.Form);
+                    RunForm(formId, created, ref error);
                 });
                 thread.Name = formId.ToString();
                 thread.IsBackground = true;
@@ -84,31 +67,18 @@
 
         public void SetProperty(string name, object value)
         {
-            lock (_lock)
+            if (!AddPending(new PropertyPair[] { new PropertyPair(name, value) }))
             {
-                if (_form == null)
-                {
-                    _pending.Add(new KeyValuePair<string, object>(name, value));
-                    return;
-                }
+                _form.SetProperty(name, value);
             }
-            _form.SetProperty(name, value);
         }
 
         public void SetProperty(PropertyCollection propertyCollection)
         {
-            lock (_lock)
+            if (!AddPending(ToPairs(propertyCollection)))
             {
-                if (_form == null)
-                {
-                    foreach (object key in propertyCollection.Keys)
-                    {
-                        _pending.Add(new KeyValuePair<string, object>(key.ToString(), propertyCollection[key]));
-                    }
-                    return;
-                }
+                _form.SetProperty(propertyCollection);
             }
-            _form.SetProperty(propertyCollection);
         }
 
         /// <summary>
@@ -117,6 +87,33 @@
         public void Close()
         {
             SetProperty("Close", true);
+        }
+
+        /// <summary>
+        /// Creates and attaches the form on the current thread, signals that this is done or has
+        /// failed and, unless it failed, runs the message loop until the form closes.
+        /// </summary>
+        private void RunForm(FormIDs formId, ManualResetEvent created, ref Exception error)
+        {
+            IControllerForm form;
+            try
+            {
+                form = CreateForm(formId);
+                IntPtr handle = form.Form.Handle;
+                Attach(form);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return;
+            }
+            finally
+            {
+                created.Set();
+            }
+            // The form is the loop's main form, so closing it ends this loop only (on Mono,
+            // a loop without a main form is ended through the first UI thread's window).
+            Application.Run(form.Form);
         }
 
         private static IControllerForm CreateForm(FormIDs formId)
@@ -128,11 +125,35 @@
             return new AboutRtfForm();
         }
 
+        /// <summary>
+        /// Keeps the properties for the form to come; returns false, without reading them, once it exists.
+        /// </summary>
+        private bool AddPending(IEnumerable<PropertyPair> properties)
+        {
+            lock (_lock)
+            {
+                if (_form != null)
+                {
+                    return false;
+                }
+                _pending.AddRange(properties);
+                return true;
+            }
+        }
+
+        private static IEnumerable<PropertyPair> ToPairs(PropertyCollection propertyCollection)
+        {
+            foreach (object key in propertyCollection.Keys)
+            {
+                yield return new PropertyPair(key.ToString(), propertyCollection[key]);
+            }
+        }
+
         private void Attach(IControllerForm form)
         {
             lock (_lock)
             {
-                foreach (KeyValuePair<string, object> pair in _pending)
+                foreach (PropertyPair pair in _pending)
                 {
                     form.SetProperty(pair.Key, pair.Value);
                 }
